Printouts from the sketch tool do not say what they show. The print page is a bare screenshot, and the list of materials starts straight with the system type. Once several sketches are printed, nothing on the paper tells them apart. The print page is also written only once and then reused, so it could never carry anything that changes between prints.

Both printouts should start with the sketch title and, by default, the date and time of printing. A project should be able to leave the date out. A title containing characters such as & or < must still show correctly on the print page.

Today there are two outputs. `generateScreenShotAndOpenPrintDialog` saves the screen as screenshot.png in the persistent data path. It then writes unityPrint.html, a page whose body calls `window.print()` on load and holds a single img tag pointing at that PNG. `generateListOfMaterialsAndOpenFile` builds a text from `ListOfMaterials.getSystemType()` and `ListOfMaterials.convertModelIntoText()`. It writes that text with CRLF line ends into a file named after `Configuration.SKETCH_TITLE` and opens it. The title appears only in the file name. Neither the page nor the text body names the sketch or the time it was printed.

The print page has a second, structural limit. It is guarded by `if(!File.Exists(...unityPrint.html))`, so the first print writes it and every later print reuses it unchanged. That is why nothing per-print could ever show on it. To put the current title and time on the page, I have to write the page on every print. Keeping the guard and patching the file in place would be more code and more fragile. The page is a few hundred bytes and we already write a full PNG each time, so rewriting it costs nothing. FileMode.Create already truncates, so dropping the guard is enough.

I want one source for the headline text, so both printouts say the same thing. A small instance method `getPrintHeadline` trims the title and, when enabled, appends a stamp from `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm")`. I write `System.DateTime` fully qualified instead of adding `using System;`. That avoids any clash between `System.Object`/`System.Random` and the UnityEngine types this MonoBehaviour relies on.

I read the title as `"" + Configuration.SKETCH_TITLE`. The file already concatenates it into a string this way, so this works for whatever type it probably is and turns a null into an empty string instead of throwing.

The option is a public bool `showPrintDate`, defaulting to true. The component is attached in code with `AddComponent<PrintJob>()`, so the field starts at its default with no setup. A scene can still untick it in the inspector, or code can set it after adding the component. I keep it an instance field rather than a static one, because the generating methods are instance coroutines and the setting belongs to the component that does the printing.

Empty cases need care. If the title is empty and the date is on, the headline is just the stamp. If the title is empty and the date is off, the headline is empty, and then neither output gets a heading. The text file then starts exactly as today with the system type, and the page has no h3 and an empty title tag. I check `headline.Length > 0` in both places rather than printing an empty heading followed by blank lines.

In the HTML I escape the headline before using it in both the title element and the h3. A title like "Shelf & Desk" would otherwise produce a bare ampersand, and a title with < could break the markup. `escapeHtml` replaces &, <, > and the double quote, with & first so the other entities are not double-escaped.

I add a UTF-8 meta charset because BinaryWriter writes chars as UTF-8 by default. Titles with umlauts should not show as mojibake once they appear in the page. The image URL is built from the same pieces as before, so the screenshot reference does not change. The text file needs no escaping. Its header lines end in "\n\n", and the existing loop turns those into CRLF like every other line.

A worked example: the title is "Shelf & Desk", the date is on, and a print runs at 14:07 on 2024-05-03. Under the present lines, the first print writes a page with only the img tag, and every later print reopens that same page. The materials file begins with the system type on its first line. Under the new lines, the page is rewritten. Its title element and h3 both read "Shelf &amp; Desk - 2024-05-03 14:07", which the browser shows as "Shelf & Desk - 2024-05-03 14:07". The materials file begins "Shelf & Desk - 2024-05-03 14:07", an empty line, then the system type. With `showPrintDate` false, both show only "Shelf & Desk".

The file names, the opening through `Application.OpenURL`, and the trigger and menu resets stay exactly as they are, since all of these lines are untouched.

A test should pin down four things:
- the headline format for a title with and without the date;
- the empty-title cases, including that no leading blank lines appear;
- that `escapeHtml` maps "a&<b>\"" to "a&amp;&lt;b&gt;&quot;";
- that two consecutive prints with different titles leave the second title in unityPrint.html.

@@ -5,6 +5,9 @@
 public class PrintJob : MonoBehaviour {
 	
 	static string path;
+	
+	// add the date and time of printing to the headline of printouts
+	public bool showPrintDate = true;
 	
 	void PrintJobReady() {
 		if (XSketchUtil.printTrigger == false)
@@ -47,13 +50,16 @@
 		w.Close();
 		fs.Close();
 
-		if(!File.Exists(path+Path.DirectorySeparatorChar+"unityPrint.html")){
-			fs = new FileStream(path+Path.DirectorySeparatorChar+"unityPrint.html",FileMode.Create);
-			w = new BinaryWriter(fs);
-			w.Write(("<html><body onLoad=\"window.print()\"><img src=\"file:"+Path.DirectorySeparatorChar+Path.DirectorySeparatorChar+Path.DirectorySeparatorChar+path+Path.DirectorySeparatorChar+"screenshot.png\"/></body></html>").ToCharArray());
-			w.Close();
-			fs.Close();
-		}
+		// rewrite the print page every time, so the headline matches the current sketch and time
+		string headline = escapeHtml(getPrintHeadline());
+		string heading = headline.Length > 0 ? "<h3>"+headline+"</h3>" : "";
+		string imageUrl = "file:"+Path.DirectorySeparatorChar+Path.DirectorySeparatorChar+Path.DirectorySeparatorChar+path+Path.DirectorySeparatorChar+"screenshot.png";
+		fs = new FileStream(path+Path.DirectorySeparatorChar+"unityPrint.html",FileMode.Create);
+		w = new BinaryWriter(fs);
+		w.Write(("<html><head><meta charset=\"utf-8\"/><title>"+headline+"</title></head>"
+			+"<body onLoad=\"window.print()\">"+heading+"<img src=\""+imageUrl+"\"/></body></html>").ToCharArray());
+		w.Close();
+		fs.Close();
 		// open the file with the standard browser
 		#if UNITY_IPHONE
 		
@@ -70,7 +76,10 @@
 	public IEnumerator generateListOfMaterialsAndOpenFile() {
 		yield return new WaitForEndOfFrame();
 		
+		// headline with sketch title and print date first, if there is one
+		string headline = getPrintHeadline();
 		string listOfMaterialsAsString =
+		(headline.Length > 0 ? headline + "\n\n" : "") +
 		ListOfMaterials.getSystemType() + "\n\n" + ListOfMaterials.convertModelIntoText();
 		
 		// create file
@@ -108,4 +117,20 @@
 		XSketchUtil.printListOfMaterialsTrigger = false;
 		CreateXModuleInstance.disableMenu = false;
 	}
+	
+	// Sketch title and (optionally) print date that identify a printout
+	string getPrintHeadline() {
+		string title = ("" + Configuration.SKETCH_TITLE).Trim();
+		if (!showPrintDate)
+			return title;
+		string stamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+		if (title.Length == 0)
+			return stamp;
+		return title + " - " + stamp;
+	}
+	
+	// Replaces the characters that have a meaning in HTML
+	static string escapeHtml(string text) {
+		return text.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;");
+	}
 }
